EventNotifier queues each notification as an opaque delegate. What is waiting in the channel therefore cannot be read as a target, a hub method and its arguments. The two places that write to the queue also disagree: messages to a connection or group fix their target when they are raised, while messages to a list of connections look it up only at send time.

Queued notifications should be plain, readable data, and every target should be fixed when the notification is raised. Public signatures, sending order, delivered arguments and the warning for a failed send must stay as they are.

The channel is declared as a Channel<Func<Task>>, so each queued element is a closure that performs a SignalR call when the loop invokes it. That works, but it hides the fact that every element has the same shape: a client proxy, a hub method name and an argument array. A reader has to go to the lambdas in SendToConnections and Send to learn what can be in the queue, and the loop itself shows only `await send()`.

The closures also allow the two writers to drift apart. Send picks its IClientProxy first and captures the result, and its comment says that the choice is fixed when the notification is raised. SendToConnections puts `hubContext.Clients.Clients(connectionIds)` inside the lambda, so that lookup runs later, on the send loop. Nothing in the delegate type reveals this difference, and I see no reason for it in the code.

I want the queue element to be a small value with three members: Target, Method and Arguments. A private readonly record struct suits this because it is immutable, needs no hand-written constructor and can be deconstructed directly in the `await foreach`. Since an element must hold a finished IClientProxy, both writers have to resolve the target before they write. I could simply move the lookup out of the lambda in SendToConnections, but the queue would still be opaque and the next writer could defer work again.

Both writers then go through one Enqueue method, which builds the element and calls TryWrite. It ignores the returned bool, as the two present calls do, so a notification raised after the writer has completed is still dropped silently. The one cost is that SendToConnections now creates a proxy even for a message that will be dropped, which Send already does today.

The arguments need the most care. SendToConnections currently calls the SendAsync extension with one argument, which wraps it in a one-element array and passes it to SendCoreAsync. I have to do that wrapping myself with `[argument]`. Suppose the argument is a string array holding "a" and "b". Today the client method receives one argument, which is that array. With the new lines, `argument` is statically an object, so the collection expression yields a one-element array containing the string array, and the client again receives one argument. Send keeps its params signature and hands its array on untouched, so whatever it delivers today it still delivers.

For the target, take a call to Send with a null connectionId and the group "GameControllers". Today the group proxy is chosen at once and a lambda around it is queued; afterwards the same proxy is queued next to the method name and the arguments. For SendToConnections with a single connection id, today the queue holds a lambda that asks hubContext for the proxy later. Afterwards the proxy is already in the element. The external service hub uses this path for audio mute messages, and its calls compile unchanged. If the lookup itself ever threw, the exception would now reach the caller instead of the loop's catch block, just as it already does for Send. I consider that unlikely, because selecting clients only builds a proxy and does no network work.

The loop keeps its structure. SendCoreAsync is still called and awaited inside the try block, so both a synchronous throw and a faulted task end up in the same warning, and the loop moves on to the next element. I leave the warning text alone, although the method name would now be available there. The opening comment of the file calls each queued item a deferred send, which is no longer accurate, so it has to describe the new element.

A test should use a fake hub context and raise notifications before the loop starts. It should check that Clients was asked for the connection list at that moment, that nothing has been sent yet, and that the sends then arrive in the order they were raised. A second case should pass an array to SendToConnections and assert that SendCoreAsync receives exactly one argument. A third should make one proxy throw and confirm that the following notification still goes out.

@@ -1,8 +1,9 @@
 /*
- * Every notification becomes a deferred SignalR send written to an unbounded channel. One
- * background loop, started by StartAsync, awaits each send before taking the next, so callers
- * never block on the network. Notifications written before StartAsync wait in the channel and go
- * out once the loop runs. StopAsync completes the writer, which lets the loop drain what is queued
+ * Every notification becomes a PendingSend, which holds the target, the hub method and its
+ * arguments, and is written to an unbounded channel. One background loop, started by StartAsync,
+ * awaits each send before taking the next, so callers never block on the network. Notifications
+ * written before StartAsync wait in the channel and go out once the loop runs.
+ * StopAsync completes the writer, which lets the loop drain what is queued
  * and end. Its task is returned so shutdown can await it. Anything written after that is dropped,
  * because TryWrite then returns false.
  */
@@ -29,10 +30,16 @@
     public const string ExternalServicesGroup = "ExternalServices";
 
     /// <summary>
+    /// One queued notification. The target is already resolved, so the send loop only has to pass
+    /// the method and the arguments on to it.
+    /// </summary>
+    private readonly record struct PendingSend(IClientProxy Target, string Method, object?[] Arguments);
+
+    /// <summary>
     /// SingleReader matches the single send loop. Because the channel is unbounded, TryWrite fails
     /// only after completion, never because of load.
     /// </summary>
-    private readonly Channel<Func<Task>> _queue = Channel.CreateUnbounded<Func<Task>>(new UnboundedChannelOptions { SingleReader = true });
+    private readonly Channel<PendingSend> _queue = Channel.CreateUnbounded<PendingSend>(new UnboundedChannelOptions { SingleReader = true });
     private Task? _sender;
 
     public Task StartAsync()
@@ -86,25 +93,33 @@
 
     /// <summary>Sends to the given connections (used for the audio mute messages).</summary>
     public void SendToConnections(IReadOnlyList<string> connectionIds, string method, object? argument) =>
-        _queue.Writer.TryWrite(() => hubContext.Clients.Clients(connectionIds).SendAsync(method, argument));
+        // The argument is wrapped here, so an argument that is itself an array stays one argument.
+        Enqueue(hubContext.Clients.Clients(connectionIds), method, [argument]);
 
     private void Send(string? connectionId, string group, string method, params object?[] arguments)
     {
-        // The target proxy is resolved when the notification is raised. The choice between the
-        // connection and the group is fixed then, not at send time.
+        // The choice between the connection and the group is fixed when the notification is
+        // raised, not at send time.
         IClientProxy target = connectionId != null ? hubContext.Clients.Client(connectionId) : hubContext.Clients.Group(group);
-        _queue.Writer.TryWrite(() => target.SendCoreAsync(method, arguments));
+        Enqueue(target, method, arguments);
     }
+
+    /// <summary>
+    /// The only place that writes to the queue. It takes a resolved target, so every notification
+    /// has its receivers selected when it is raised. After StopAsync the notification is dropped.
+    /// </summary>
+    private void Enqueue(IClientProxy target, string method, object?[] arguments) =>
+        _queue.Writer.TryWrite(new PendingSend(target, method, arguments));
 
     private async Task SendLoopAsync()
     {
-        await foreach (var send in _queue.Reader.ReadAllAsync())
+        await foreach (var (target, method, arguments) in _queue.Reader.ReadAllAsync())
         {
             try
             {
                 // Each send is awaited, so the next notification starts only after this one has
                 // finished.
-                await send();
+                await target.SendCoreAsync(method, arguments);
             }
             catch (Exception ex)
             {
